The card page gives the user no useful feedback when the payment endpoint does not reply as expected. If the server answers with any status other than HTTP 200, the spinner stops and the button comes back, but nothing tells the user what happened. A 200 reply with an empty body or a non-JSON body (an error page, for example) is reported as a connection error, which is not true. The result text from an earlier attempt also stays on screen while a new request runs. Every attempt should end with a message that truthfully describes its own outcome.

Continue_Clicked builds the query, disables the button, starts Activity1 and awaits client.GetAsync. The whole reply handling sits inside `if (response.StatusCode == HttpStatusCode.OK)`, and that `if` has no else. A 404, 500 or 503 falls straight through to the finally block, which re-enables Continue and stops the spinner. The user sees the page go back to idle with no text and no alert. On a payment screen that is the worst outcome, because the user cannot tell whether anything was charged. The header comment even says "Only an HTTP 200 reply is read", so the silence is built in rather than chosen.

The 200 path has two weak spots. JsonConvert.DeserializeObject<LogResult> returns null for an empty body or a literal null. The next line then reads content.status and throws a NullReferenceException. A body that is not JSON at all, such as an HTML error page from a proxy, makes Newtonsoft throw a JsonException. Both end in the bare catch, which shows "Connection err". The connection worked, and the reply was simply unusable, so that message is wrong.

The fix has one goal: each failure the code can see should be reported on the page the same way a status other than 1 already is. The existing else branch already does this. It puts content.response into result in red, makes it visible, and raises DisplayAlert with an empty title. I want the same treatment for a non-200 status, an empty reply and an unreadable reply. So I am moving those lines into a small private async helper, ShowFailure(string message), that returns Task. The else branch and the three new cases all call it. That keeps the red text and the alert in one place. I could copy the four lines into each branch, but four copies of the same styling will drift. The helper needs System.Threading.Tasks, so I am adding that using. The helper is private and nothing outside the page can depend on it.

For a non-200 status I am adding an else to the status check that reports the numeric code. For example, "The server replied with HTTP 500". I am not trying to read a body there, because the server's error bodies have no known shape. For the null case I am adding a check for `content == null` ahead of the `content.status == 1` test, with the message "The server sent an empty reply". For the parse failure I am adding `catch (JsonException)` ahead of the bare catch. It comes from Newtonsoft.Json, which is already imported, and it covers JsonReaderException and JsonSerializationException. It shows "The server sent a reply that could not be read". The bare catch keeps its "Something went wrong" / "Connection err " alert word for word, so real network failures look the same as before. Only its comment changes, because parse errors no longer reach it.

The stale result is a related problem. result keeps the green or red text of the previous attempt while the next request is pending. If the new attempt then fails over the network, the old green text stays on screen under the alert. I am setting result.IsVisible to false next to the lines that disable Continue. A new message then only appears once this attempt has an outcome.

Here is how the cases change. An HTTP 503 reply today leaves the page blank. With the change the red text "The server replied with HTTP 503" appears, followed by an alert with the same text. A 200 reply whose body is "<html>…" today produces the "Connection err " alert. With the change it shows "The server sent a reply that could not be read" in red and in an alert. A 200 reply with `{"status":1,...}` behaves exactly as before: green text, App.TxRef and App.FlwRef set, TokenPage pushed.

Some things stay as they are on purpose. App.AtmCard is still assigned before the request. The query parameters and endpoint are unchanged, because the server depends on them. The finally block still re-enables the button and disposes the client. The `content.status == 1` branch is untouched apart from now being an else-if. The header comment has to change, because it describes non-200 replies as ignored. I am rewriting it to cover the new cases and the hiding of the previous result.

Tests should cover each path with a stubbed handler. A non-200 status should give red visible text containing the code and one alert. An empty 200 body should give the empty-reply message and no NullReferenceException. A non-JSON 200 body should give the unreadable-reply message, not "Connection err ". A thrown HttpRequestException should still give the original alert. Status 1 should still navigate with the references stored.

@@ -1,9 +1,11 @@
 /*
  * Collects card details on this page, encrypts the PIN with a key derived from App.SKey, stores
  * the card on App.AtmCard, and sends the card fields with the stored username, password, amount
- * and reference as query parameters of a GET request. Only an HTTP 200 reply is read. A JSON
- * status of 1 shows the reply in green, saves the transaction references on App and opens
- * TokenPage. Any other status shows the reply in red and in an alert.
+ * and reference as query parameters of a GET request. Only an HTTP 200 reply is parsed; any
+ * other HTTP status is shown in red and in an alert with its code. A JSON status of 1 shows
+ * the reply in green, saves the transaction references on App and opens TokenPage. Any other
+ * status, an empty reply or a reply that is not valid JSON is shown the same way in red.
+ * The result from an earlier attempt is hidden when a new request starts.
  */
 using ZalvaZo.Models;
 using EncryptionService;
@@ -11,6 +13,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,6 +32,18 @@
         /// b&amp;c" becomes "a%20b%26c" and cannot split the query string.
         /// </summary>
         static string Esc(object value) => Uri.EscapeDataString(value?.ToString() ?? "");
+
+        /// <summary>
+        /// Shows a failed attempt in red on the page and in an alert.
+        /// </summary>
+        async Task ShowFailure(string message)
+        {
+            result.Text = message;
+            result.TextColor = Color.Red;
+            result.IsVisible = true;
+
+            await DisplayAlert("", message, "Ok");
+        }
 
         async void Continue_Clicked(object sender, EventArgs e)
         {
@@ -57,6 +72,8 @@
             // while one is pending.
             Activity1.IsRunning = true;
             Continue.IsEnabled = false;
+            // Hide the previous attempt's outcome so it is not mistaken for this one.
+            result.IsVisible = false;
 
             try
             {
@@ -67,7 +84,12 @@
                     var log = await response.Content.ReadAsStringAsync();
                     var content = JsonConvert.DeserializeObject<LogResult>(log);
 
-                    if (content.status == 1)
+                    if (content == null)
+                    {
+                        // An empty body deserializes to no object at all.
+                        await ShowFailure("The server sent an empty reply");
+                    }
+                    else if (content.status == 1)
                     {
                         var r = content.response;
 
@@ -83,18 +105,22 @@
                     }
                     else
                     {
-                        result.Text = content.response;
-                        result.TextColor = Color.Red;
-                        result.IsVisible = true;
-
-                        await DisplayAlert("", content.response, "Ok");
-
+                        await ShowFailure(content.response);
                     }
                 }
+                else
+                {
+                    await ShowFailure($"The server replied with HTTP {(int)response.StatusCode}");
+                }
+            }
+            catch (JsonException)
+            {
+                // The reply arrived but its body is not the expected JSON.
+                await ShowFailure("The server sent a reply that could not be read");
             }
             catch
             {
-                // Any network failure or JSON parse exception ends up here.
+                // Network failures and any other unexpected exception end up here.
                 await DisplayAlert("Something went wrong", $"Connection err ", "Ok");
             }
 
